The loss-margin dialog can leave an area's margins half updated. When OK is pressed, the four values go back to the area's model one at a time. If a later field cannot be converted to a number, the earlier fields have already been changed. The error is shown and the dialog stays open. Pressing Cancel then does not undo those earlier changes, even though Cancel is meant to leave the model untouched. OK should be all or nothing: either every margin is saved, or none is.

Today `btnOK_Click` finds the `AreaModel` in `SenderControl.Tag` and assigns `LossTop`, `LossBottom`, `LossRight` and `LossLeft` in that order. Each assignment converts its field with `Convert.ToDouble` on the spot. The whole body sits in a try block whose catch shows `err.ToString()`, and `DialogResult = true` is only reached after all four assignments. A failure on the second, third or fourth field therefore keeps the dialog open with the model partly rewritten. The comment above the assignments already admits this.

That comment describes a defect, not a design choice. The header promises that Cancel "leaves the model untouched". After a failed OK, a user who gives up and presses Cancel walks away with a model that does not match what they saw when the dialog opened and does not match what they tried to save. Suppose the model has top 10 and the fields hold top 5 and a bottom value that `Convert.ToDouble` rejects. Today `LossTop` becomes 5, the exception is shown, and Cancel closes with false while the model still says 5. Under the new code the bottom conversion throws before any assignment runs. `LossTop` stays 10, and Cancel truly leaves the model as it was.

The cause is that conversion and assignment are interleaved. The fix is to separate them: convert all four fields into locals first, and only then assign the locals to the model. Once every conversion has succeeded, the four assignments are plain double stores, and those probably cannot throw, assuming `AreaModel`'s loss properties are simple setters, which I expect but should still check. I keep the assignment order top, bottom, right, left, so anything that reacts to individual property changes sees the same sequence as before.

I put the conversions in a small private method with four `out` parameters and place it after `btnCancel_Click`. An alternative is to snapshot the old values and restore them in the catch block. That adds undo logic that runs the setters twice, and it still lets observers see the transient values. Converting first avoids both problems. The `out` form is better than returning an array because each value keeps a name at the call site. It is also safe: if the method throws, the caller never uses the locals and jumps straight to the catch.

The error handling stays exactly as it is. The exception that reaches the catch is the same one `Convert.ToDouble` throws today for the same field. The same `err.ToString()` text is shown, and the dialog stays open because `DialogResult` is still set only after the block. Because conversion still runs in the order top, bottom, right, left, the first bad field is still the one reported.

There is one edge case to preserve. When `SenderControl` is null, its `Tag` is null, or the `Tag` is not an `AreaModel`, OK returns true without converting anything. I keep the conversion inside the `aModel != null` branch, so a dialog without a model still closes on OK even if its fields hold junk, just as now. The summary above `btnOK_Click` gains a sentence stating that a conversion failure writes nothing, and the header comment changes from "OK writes them back" to say the write-back is all or nothing.

Three comments need updating. The comment inside the branch currently says earlier fields are "already written" on failure, which becomes false, so I rewrite it to say the model is left as it was. I also update the file header and the method summary. The caller that builds the dialog with an object initializer is unaffected: `SenderControl`, the constructor and the dialog's results are unchanged.

A test should set up a model with known margins. It should put a valid value in the top field and an unconvertible value in a later field, press OK, and then assert three things: all four margins still hold their original values, the error is shown, and the dialog is still open. A second case with four valid values should confirm that all four margins are written and the dialog closes with true. A third case, with no `AreaModel` in the `Tag`, should confirm that OK still returns true whatever the fields contain.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the four loss margins of the AreaModel stored in a caller-supplied control's
- * Tag. Loading copies the model's values into the four fields. OK writes them back and then closes
- * with a true result, while Cancel closes with false and leaves the model untouched.
+ * Tag. Loading copies the model's values into the four fields. OK converts all four fields first
+ * and writes them back only when every one converts, then closes with a true result; if any field
+ * fails to convert, the model is left untouched. Cancel closes with false and leaves the model
+ * untouched.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// When no AreaModel is attached, OK still returns true without writing anything.
+        /// When a field cannot be converted, nothing is written and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -64,14 +67,18 @@
                         AreaModel aModel = this.SenderControl.Tag as AreaModel;
                         if (aModel != null)
                         {
-                            // Fields are written in the order top, bottom, right, left, so a
-                            // conversion that throws on one field leaves the fields before it
-                            // already written. In that case the error is shown and the dialog
-                            // stays open, because DialogResult is only set afterwards.
-                            aModel.LossTop = Convert.ToDouble(this.txtLossTop.Value);
-                            aModel.LossBottom = Convert.ToDouble(this.txtLossBottom.Value);
-                            aModel.LossRight = Convert.ToDouble(this.txtLossRight.Value);
-                            aModel.LossLeft = Convert.ToDouble(this.txtLossLeft.Value);
+                            // All four fields are converted before any of them is written, so a
+                            // conversion that throws leaves the model exactly as it was. In that
+                            // case the error is shown and the dialog stays open, because
+                            // DialogResult is only set afterwards.
+                            double lossTop, lossBottom, lossRight, lossLeft;
+                            ReadLossValues(out lossTop, out lossBottom, out lossRight, out lossLeft);
+
+                            // Fields are written in the order top, bottom, right, left.
+                            aModel.LossTop = lossTop;
+                            aModel.LossBottom = lossBottom;
+                            aModel.LossRight = lossRight;
+                            aModel.LossLeft = lossLeft;
                         }
                     }
                 }
@@ -88,6 +95,19 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Converts the four fields in the order top, bottom, right, left without touching the
+        /// model. Throws on the first field that cannot be converted.
+        /// </summary>
+        private void ReadLossValues(out double lossTop, out double lossBottom, out double lossRight, out double lossLeft)
+        {
+            lossTop = Convert.ToDouble(this.txtLossTop.Value);
+            lossBottom = Convert.ToDouble(this.txtLossBottom.Value);
+            lossRight = Convert.ToDouble(this.txtLossRight.Value);
+            lossLeft = Convert.ToDouble(this.txtLossLeft.Value);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
